When a list item changes more than once between two runs, the change log processing can queue it both for loading and for removal. An item updated and then deleted lands on both sides, and so does one that is moved away and back. An item restored from the recycle bin is not queued for loading at all, so its earlier deletion stands. Each changed item should be queued exactly once, on the side that matches its latest relevant change, with a restore counting as a reason to load. The change token should advance as it does today.

The loop goes through the changes and acts on each ChangeItem as it meets it. Add, Update, Rename and MoveInto call configuration.AddValue with the item ID, while DeleteObject and MoveAway call configuration.MarkForDelete. Nothing connects two changes that concern the same item, so the configuration receives a replay of the history when what it needs is the state at the end of it.

Take item 12 with an Update followed by a DeleteObject. The present lines call AddValue(12) and then MarkForDelete(12), so the item is queued on both sides although it is gone. The reverse order is worse: a MoveAway followed by a MoveInto for the same ID also gives both calls, and the item is there. What happens then depends on how the configuration and its consumers treat an ID that sits on both sides. If removals are carried out after loads, which is possible but still has to be checked, a live item is dropped.

The second gap is ChangeType.Restore. It has no case in the switch, so it falls through as one of the ignored types. For item 7 with a DeleteObject and then a Restore, the present lines only call MarkForDelete(7). The token still moves past the restore, because that assignment sits outside the switch, so the next read starts after it. The item then stays away until somebody happens to edit it again. A restored item keeps its ID, so the two changes really do describe the same item.

Both gaps have one cure: decide per item, and let the last relevant change win. I collect the outcome in a dictionary from item ID to a flag that says load or delete, and I hand the results to the configuration only after the loop. Under the new lines item 12 ends as false and gives a single MarkForDelete(12). Item 7 is first set to false, then to true by the Restore, and gives a single AddValue(7). Adding a Restore case alone would not be enough, since item 7 would then merely join the items that are queued on both sides.

I could instead have the configuration take an ID off one side when it is put on the other. That puts knowledge about the order of changes into a class that other managers probably share, and it depends on members I would have to add there. The order is known here, in the loop that already treats the last change read as the newest one when it sets the token. Resolving it in the same place relies on nothing new.

The order of the calls deserves some care. A Dictionary does not promise to enumerate in insertion order, so I keep a separate list of IDs in the order in which they first appear and walk that list at the end. An item that changes once is therefore handed over in the same relative position among the loads, or among the deletes, as today. Loads and deletes also stay interleaved by first appearance. What differs is that an item updated three times now gives one AddValue call where it gave three, which is harmless because one call already names the item to load.

Change types outside the two groups must not disturb an outcome that is already decided. If item 12 is deleted and a change of some other type follows, the switch does nothing and the flag stays false. An item that only has such changes never enters the list, so it is not queued at all, as now. The token assignment keeps its place after the switch, so ignored item changes still move it and changes that are not item changes still do not.

The constructor is untouched, so RecalculateBaseAction goes on creating the manager with the same four arguments. One thing outside this method still has to be checked: the query that fetches the changes must ask for restores. If it does not, the new case is simply never reached, and the rest of the fix holds regardless.

Tests should pin the final state for short sequences on one ID: Update then DeleteObject gives only a delete, DeleteObject then Restore gives only a load, and MoveAway then MoveInto gives only a load. An added item that is deleted in the same batch should still be marked for deletion, which is what happens today apart from the extra load. A mixed batch with several IDs should confirm the order of first appearance, and a batch that ends with an ignored item change should confirm that the token still comes from that last change.

@@ -1,9 +1,11 @@
 /*
  * Reads a list's changes since the change log's last token and sorts the changed item IDs into
- * items to load and items to delete. It records these in a ChangeLogConfiguration that the generic
+ * items to load and items to delete. An item that changed several times is sorted once, by its
+ * last relevant change. The IDs are recorded in a ChangeLogConfiguration that the generic
  * base manager creates through the override below. The configuration's change token advances to
  * the last item change that was read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.DataProviders;
@@ -44,26 +46,32 @@
                 .Select(cl => cl.FieldName)
                 .ToArray());
 
+            // The last relevant change of an item decides whether it is loaded (true) or
+            // deleted (false). The list keeps the order in which the items first appeared.
+            var changedItemIds = new List<int>();
+            var loadByItemId = new Dictionary<int, bool>();
+
             foreach (Change change in changes)
             {
                 var changeItem = change as ChangeItem;
                 if (changeItem != null)
                 {
-                    // Additions, updates, renames and moves into the list are queued for loading.
-                    // Deletions and moves away are queued for removal. Any other item change type
-                    // is ignored.
+                    // After an addition, update, rename, move into the list or restore the item
+                    // has to be loaded. After a deletion or a move away it has to be removed.
+                    // Any other item change type is ignored and leaves an earlier outcome as it is.
                     switch (changeItem.ChangeType)
                     {
                         case ChangeType.Add:
                         case ChangeType.Update:
                         case ChangeType.Rename:
                         case ChangeType.MoveInto:
-                            configuration.AddValue(changeItem.ItemId);
+                        case ChangeType.Restore:
+                            SetOutcome(changedItemIds, loadByItemId, changeItem.ItemId, true);
                             break;
 
                         case ChangeType.DeleteObject:
                         case ChangeType.MoveAway:
-                            configuration.MarkForDelete(changeItem.ItemId);
+                            SetOutcome(changedItemIds, loadByItemId, changeItem.ItemId, false);
                             break;
                     }
 
@@ -72,6 +80,34 @@
                     configuration.ChangeToken = changeItem.ChangeToken.StringValue;
                 }
             }
+
+            // Every changed item is queued exactly once, either for loading or for removal.
+            foreach (var itemId in changedItemIds)
+            {
+                if (loadByItemId[itemId])
+                {
+                    configuration.AddValue(itemId);
+                }
+                else
+                {
+                    configuration.MarkForDelete(itemId);
+                }
+            }
+        }
+
+        private static void SetOutcome(
+            List<int> changedItemIds,
+            Dictionary<int, bool> loadByItemId,
+            int itemId,
+            bool load)
+        {
+            if (!loadByItemId.ContainsKey(itemId))
+            {
+                changedItemIds.Add(itemId);
+            }
+
+            // A later change overrides the outcome of an earlier one for the same item.
+            loadByItemId[itemId] = load;
         }
     }
 }
